Enlarging the design objects window, minimizing it and restoring it brings it back at its smallest size instead of the size the user chose. Dragging the left edge past the minimum also pushes the window sideways. It should keep the user's size, with the 717 x 361 minimum still holding.

The Resize handler enforces the minimum by assigning Width and Height after the window has already changed size. It does so for every Resize, whatever state the window is in. Minimizing also raises Resize, with the tiny bounds of the minimized window, so the clamp treats that as a user shrinking the form too far. Windows Forms keeps a size assigned while a form is minimized as the size to restore to, and that overwrites what the user had.

Take a form sized to 1000 x 600 that reports about 160 x 28 once minimized. The present lines compute Math.Max(160, 717) and Math.Max(28, 361), so 717 x 361 is written and the form comes back at that size. The drag problem has the same origin. With the left edge at 100 and a width of 717, pulling that edge to 150 leaves a width of 667; the clamp then sets 717 while the left stays at 150, so the right edge moves from 817 to 867.

Skipping the clamp while minimized would cure only the first symptom. The form's own MinimumSize states the limit once, and the framework applies it before the bounds change, so a drag simply stops there. I set it in the constructor right after InitializeComponent, because the controls that the Resize handler touches must exist if the assignment grows the form, and because a value set there is not caught up in the font scaling done during that call. The constructor's signature stays as it is, so the properties control that opens this window with a trace viewer is unaffected.

The handler still needs an early return when minimized: without the clamp, a client width of 0 would give the panels 0 / 2 - 9, which is -9. Restoring raises Resize again, so the panels are laid out then. A check should pin that 1000 x 600 survives minimize and restore, and that setting Width to 500 yields 717. It is also worth confirming that the base form does not assign its own MinimumSize later, which I consider unlikely.

@@ -60,6 +60,10 @@
             // creates.
             InitializeComponent();
 
+            // The outer size never goes below 717 x 361. Set here rather than enforced in the
+            // Resize handler, so a drag stops at the limit and the size to restore to is kept.
+            MinimumSize = new Size(717, 361);
+
             this.traceViewer = traceViewer;
 
             LoadCaptions();
@@ -212,10 +216,9 @@
         /// </summary>
         private void frmDesignObjects_Resize(object sender, EventArgs e)
         {
-            // Keeps the outer size at least 717 x 361. Once clamped, a repeated Resize changes
-            // nothing.
-            Width  = Math.Max(Width , 717);
-            Height = Math.Max(Height, 361);
+            // A minimized window has no usable client area to split. Restoring it raises Resize
+            // again, and the panels are laid out then.
+            if (WindowState == FormWindowState.Minimized) return;
 
             pnlCircuits.Location = new Point(6, pnlCircuits.Location.Y);
             // Each panel gets half the client width less 9, with a 6-pixel left margin and a
